The revised-date option can only be given as text. Callers that hold a date value must format it by hand into the exact form the option's documentation asks for (UTC, YYYY-MM-DDThh:mm:ssZ), and nothing checks the result. The current culture's default date text or a local time slips in easily. Reading the option back is no better: it returns raw text, with no way to get a date out of it.

Options should accept a DateTime or DateTimeOffset and store it in the documented UTC form. A companion GetRevisedDateTime should return the stored date as a UTC value, or nothing when it is unset or unreadable. The existing string setter and getter stay as they are.

The options class stores everything in a dictionary under fixed keys. The revised date lives under "RevisedDate" as text. SetRevisedDate takes a string and passes it to PutText unchanged. GetRevisedDate looks up the same key and returns GetAsPDFText, or an empty string when the entry is missing or null. The parameter documentation spells out a strict format: UTC, YYYY-MM-DDThh:mm:ssZ, with an offset form as a second example. The comment inside the setter admits that nothing checks the text against it.

That leaves every caller who has a real date to format it themselves. The most natural move in .NET is to call ToString() on a DateTime. That uses the current culture and gives something like "1/1/2030 12:00:00 AM", which is nowhere near the required form. It is stored as-is and only reaches the engine later, during comparison. Forgetting to convert a local time to UTC is just as easy and just as silent. On the reading side, a caller who wants to compare or display the configured date gets a string and has to parse it again.

The need comes straight from this class's job: it describes how the comparison should stamp revisions, and the date is one of those stamps. So I want typed overloads on the setter. One takes a DateTime and one takes a DateTimeOffset. Both write exactly the documented UTC form. I also want a getter that turns the stored text back into a UTC DateTime.

I keep the string overload untouched. Callers already pass literal strings such as "2030-01-01T00:00:00Z", and text in the offset form must stay storable exactly as given. Adding overloads does not disturb existing calls. A string argument still binds to the string overload. A null literal converts only to string, because DateTime and DateTimeOffset are structs, so it resolves as before.

I considered making the string setter validate its input. That would change behaviour for anyone who stores text the engine accepts but my parser does not. It would also add an exception where none exists today. The task asks for a typed entry point, not a stricter old one, so validation stays out of the string path. The existing comment about not checking the text remains true. I only extend it to say that the typed overloads always produce the documented form.

For the DateTime overload, the tricky part is DateTimeKind. A Local value is converted with ToUniversalTime. A Utc value is already right. An Unspecified value is the awkward case. ToUniversalTime would treat it as local and shift it, which is surprising for a value the caller probably built from UTC components, such as new DateTime(2030, 1, 1). So I treat Unspecified as UTC with DateTime.SpecifyKind and say so in the parameter documentation. The DateTimeOffset overload has no such ambiguity. It forwards UtcDateTime, which is always of kind Utc, to the DateTime overload, so there is one formatting path.

Formatting uses a custom pattern with every separator and the trailing Z quoted, "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", together with CultureInfo.InvariantCulture. Quoting matters because an unquoted ':' can be culture-sensitive. Invariant culture also guarantees the Gregorian calendar and ASCII digits whatever the thread culture is. Fractions of a second are dropped because the documented format has none. I state this in the documentation so nobody expects milliseconds to survive a round trip.

The getter parses what GetRevisedDate returns with DateTime.TryParseExact. It accepts two patterns: the UTC pattern above and the offset pattern ending in zzz. These match the two examples in the existing documentation. The styles are AssumeUniversal, so the Z form is read as UTC, and AdjustToUniversal, so an explicit offset is converted and the result's Kind is Utc in both cases. It returns a nullable DateTime. An empty string, because the entry is absent, null or empty, fails the parse and yields null. So does any text that does not match, such as something stored through the string overload in another shape. I prefer null over throwing here. The raw text is still available through GetRevisedDate, and a getter on an options object that throws because of an earlier permissive set would be unpleasant. I document that null covers both cases.

Tracing examples makes the effect concrete. Today, SetRevisedDate("2030-01-01T00:00:00Z") stores that text and GetRevisedDate returns it, and nothing more can be asked. With the change, the same call behaves identically, and GetRevisedDateTime also returns 2030-01-01 00:00:00 with Kind Utc. A caller passing new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc) gets exactly the same stored text, "2030-01-01T00:00:00Z". A Local 2030-01-01 02:00 on a machine at +02:00 is also stored as "2030-01-01T00:00:00Z". Stored text "2012-08-03T19:57:00+04:00" reads back through the new getter as 2012-08-03 15:57:00 UTC, which is the instant the documentation pairs it with. Stored text like "1/1/2030 12:00:00 AM" reads back as null from the new getter, while GetRevisedDate still returns the text.

Four places now touch the key: the string getter, the new getter through it, and the string and DateTime setters. The DateMode setter's comment already warns that its key must match its getter. So I pull "RevisedDate" into a private constant alongside the two format constants, and use it in GetRevisedDate and the setters. The stored key text itself is unchanged, so dictionaries built before this still read correctly, and whatever the engine looks up still matches. The format strings sit next to it as a private const and a static readonly array, so the writing and parsing patterns cannot drift apart.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes with it. Nothing outside the class needs to change. The comparison calls hand the options to the engine only as the internal object's pointer, so the engine sees the same dictionary entries as before.

I also adjust the return documentation of GetRevisedDate to point to the typed getter. It still truthfully says the text or an empty string is returned.

A test should pin several things. A Utc DateTime and an equivalent DateTimeOffset with a non-zero offset must store identical text in the Z form, and GetRevisedDate must show it. An Unspecified DateTime must not be shifted. Milliseconds must be dropped. GetRevisedDateTime must return null on fresh options and after a non-conforming string, and must convert the offset form to the right UTC instant. The formatting should also run under a culture with non-Gregorian defaults to confirm the invariant output. The existing string-based tests keep passing because that path is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using pdftron.SDF;
 using pdftron.Filters;
@@ -123,6 +124,23 @@
 		};
 #pragma warning restore 1591
 
+		// Key under which the revised date is stored, whichever overload of SetRevisedDate wrote
+		// it. The getters and setters must all use this same key.
+		private const string RevisedDateKey = "RevisedDate";
+
+		// Format written by the DateTime and DateTimeOffset overloads of SetRevisedDate, for
+		// example 2012-08-03T15:57:00Z. Every separator is quoted so the output does not depend
+		// on the culture; fractions of a second are not written.
+		private const string RevisedDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
+
+		// Formats accepted by GetRevisedDateTime: the UTC form above and the form with an
+		// explicit offset, for example 2012-08-03T19:57:00+04:00.
+		private static readonly string[] RevisedDateParseFormats = new string[]
+		{
+			RevisedDateFormat,
+			"yyyy'-'MM'-'dd'T'HH':'mm':'sszzz"
+		};
+
 		/// <summary>
 		/// The default constructor for the DOCXCompareOptions object.
 		/// </summary>
@@ -192,10 +210,11 @@
 		/// <summary>
 		/// Get the RevisedDate option for the DOCXCompareOptions
 		/// </summary>
-		/// <returns>The date specified or an empty string.</returns>
+		/// <returns>The date specified or an empty string. Use GetRevisedDateTime to read the
+		/// date as a UTC DateTime instead of text.</returns>
 		public string GetRevisedDate()
 		{
-			var date = mDict.FindObj("RevisedDate");
+			var date = mDict.FindObj(RevisedDateKey);
 			if (date != null && !date.IsNull())
 			{
 				return date.GetAsPDFText();
@@ -204,6 +223,27 @@
 		}
 
 		/// <summary>
+		/// Get the RevisedDate option for the DOCXCompareOptions as a UTC date and time.
+		/// </summary>
+		/// <returns>The date specified, converted to UTC, or null when no date is set or the stored
+		/// text follows neither YYYY-MM-DDThh:mm:ssZ nor YYYY-MM-DDThh:mm:ss+hh:mm. Use
+		/// GetRevisedDate to read the stored text itself.</returns>
+		public DateTime? GetRevisedDateTime()
+		{
+			string text = GetRevisedDate();
+			DateTime result;
+			// AssumeUniversal covers the form ending in Z; AdjustToUniversal turns an explicit
+			// offset into the matching UTC time, so the returned Kind is always Utc. An empty
+			// text, meaning the option is unset, fails the parse and gives null.
+			if (DateTime.TryParseExact(text, RevisedDateParseFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Set the RevisedDate option for the DOCXCompareOptions
 		/// </summary>
 		/// <param name="revised_date">A unicode string encoding a date. The date should be UTC and use this format: YYYY-MM-DDThh:mm:ssZ (eg, 2012-08-03T15:57:00Z or 2012-08-03T19:57:00+04:00)</param>
@@ -211,9 +251,40 @@
 		public DOCXCompareOptions SetRevisedDate(System.String revised_date)
 		{
 			// The text is stored as given; this method does not check it against the format
-			// described above.
-			PutText("RevisedDate", revised_date);
+			// described above. The DateTime and DateTimeOffset overloads always write that format.
+			PutText(RevisedDateKey, revised_date);
 			return this;
+		}
+
+		/// <summary>
+		/// Set the RevisedDate option for the DOCXCompareOptions from a DateTime.
+		/// The date is stored in the form YYYY-MM-DDThh:mm:ssZ.
+		/// </summary>
+		/// <param name="revised_date">The date of all revisions in the generated revised document. A Local
+		/// value is converted to UTC; a Utc or Unspecified value is taken to be UTC already. Fractions of
+		/// a second are dropped.</param>
+		/// <returns>The DOCXCompareOptions object.</returns>
+		public DOCXCompareOptions SetRevisedDate(DateTime revised_date)
+		{
+			// ToUniversalTime would treat an Unspecified value as local and shift it, so only a
+			// Local value is converted; the others are relabelled as UTC unchanged.
+			DateTime utc = (revised_date.Kind == DateTimeKind.Local)
+				? revised_date.ToUniversalTime()
+				: DateTime.SpecifyKind(revised_date, DateTimeKind.Utc);
+			PutText(RevisedDateKey, utc.ToString(RevisedDateFormat, CultureInfo.InvariantCulture));
+			return this;
+		}
+
+		/// <summary>
+		/// Set the RevisedDate option for the DOCXCompareOptions from a DateTimeOffset.
+		/// The date is converted to UTC and stored in the form YYYY-MM-DDThh:mm:ssZ.
+		/// </summary>
+		/// <param name="revised_date">The date of all revisions in the generated revised document. Fractions
+		/// of a second are dropped.</param>
+		/// <returns>The DOCXCompareOptions object.</returns>
+		public DOCXCompareOptions SetRevisedDate(DateTimeOffset revised_date)
+		{
+			return SetRevisedDate(revised_date.UtcDateTime);
 		}
 
 		/// <summary>
